A displayed book can be told to lie face up or face forward, but nothing can ask it which pose it is in. Any script that offers a single "flip the book" control, or that shows something only while the book is face up, has to keep its own copy of the pose, and that copy goes wrong as soon as another script moves the book. The book should report its current pose, offer one call that switches to the other pose, and tell an interested listener when the pose really changes. Existing face-up and face-forward requests must keep working as they do.

The book's pose is write-only today. FaceUp sets the animator bool behind FACE_UP_BOOL_ANIM_ID to true, FaceForward sets it to false, and neither leaves anything behind that a caller can look at. The animator field is private, so a script holding a reference to the book cannot read the parameter through it either.

That pushes the knowledge outwards. A button that flips the book needs its own bool to decide which of the two methods to call next, and that bool is only right while the button is the sole thing moving the book. Once a second script calls FaceForward, the button's bool still says face up, and the next press asks for a pose the book already has. To the player, the press does nothing.

The first decision is where the pose should live. I could add a bool field to the book and update it in both methods, but that would only move the duplicate copy one level in. The field would start as false whatever default the animator controller gives the parameter, and it would miss any write that reaches the animator directly. The parameter already is the pose, so IsFaceUp reads it back with GetBool and the same hash. There is then nothing to keep in step.

A consequence is what the answer means while the book is moving. SetBool changes the parameter at once, while the visible transition takes whatever time the controller gives it. IsFaceUp therefore reports the pose the book has been told to take, not whether the movement has finished. For a flip control that is the useful reading, because a second press halfway through should send the book back. It needs to be stated in the comment, though, since the property name alone could be taken the other way.

With the pose readable, switching is simply a request for the opposite of IsFaceUp. I want that as a method on the book, ToggleFacing, so that each control does not repeat the same branch. It also gives the same result whoever moved the book last, which a caller's private bool cannot promise.

The notification covers scripts that react to the pose without causing it, such as a hint that belongs to the face-up view. Without it they would have to poll IsFaceUp every frame. The class already exposes its end-of-turn callbacks as plain System.Action properties, so OnFacingChanged follows that shape as a System.Action&lt;bool&gt; property. An event would protect listeners from one another better, but it would be a second convention beside the existing one. Plain assignment replaces the earlier listener here too, and += still combines several, so the comment says that.

The callback should mean that the pose changed, not that somebody called a method. If it fired on every request, two FaceUp calls in a row would announce the same pose twice, and a listener that plays a sound would play it twice. So FaceUp, FaceForward and ToggleFacing all go through one private method, SetFaceUp, which reads the pose before and after the write and notifies only when the two readings differ.

Comparing two readings is deliberately stricter than comparing the old pose with the requested one. An animator that is inactive or has no controller probably ignores the write and keeps answering false. With the simpler comparison, each FaceUp call on such a book would announce a pose it never took. With two readings, false before and false after, the listener hears nothing. The price is that such an animator may log its usual warning for the extra reads as well as for the write, which I accept.

Some values make it concrete. Take a book whose parameter is false and call FaceUp twice. Under the present lines the parameter becomes true and is then written true again, and no one can observe either step through the book. Under the new lines the first call reads false, writes true, reads true and calls the listener with true; the second reads true both times and stays silent. A ToggleFacing after that reads true, asks for false, and the listener receives false. If another script had called FaceForward just before that toggle, the toggle would ask for true instead, which is exactly the case where a private copy fails.

The write to the animator stays unconditional, even when the pose already matches. Skipping it would look tidy, but FaceUp and FaceForward do exactly one SetBool today, and I would rather keep that than make it depend on a reading. The listener runs after the write, so it sees the new pose in IsFaceUp and may itself call ToggleFacing. In that nested case the argument describes the change being announced, while IsFaceUp gives the latest state.

One limit remains. If something writes the parameter on the animator without going through the book, IsFaceUp is still right but OnFacingChanged stays silent. Catching that would need a check every frame, which is too much for a case that may never occur, so I document it. Two existing comments also need attention: the one on the hash says only FaceUp and FaceForward pass it, and the summary at the top mentions switching poses but not reporting them.

A test should use an active book with a controller that has the FaceUpBool parameter. It should pin that IsFaceUp follows FaceUp and FaceForward immediately, that a repeated FaceUp notifies once, that ToggleFacing alternates and passes the new pose, and that it picks the right direction after a FaceForward from elsewhere. A last case should run all three methods with no listener set, since that is the state every existing caller is in.

@@ -1,7 +1,8 @@
 /*
  * Gives access to a displayed book's four page objects, two static and two rotating. It passes
  * next and previous page requests and end-of-turn callbacks to the PageTurnEmulator, and switches
- * between face-up and face-forward poses through one bool animator parameter.
+ * between face-up and face-forward poses through one bool animator parameter. The same parameter
+ * is read back to report the current pose, and a listener can be told when the pose changes.
  */
 using Jalnolin.Common;
 using Jalnolin.Framework;
@@ -60,13 +61,26 @@
         }
         
         /// <summary>
-        /// The parameter hash is computed once, so FaceUp and FaceForward pass a hash rather than a
-        /// name.
+        /// The parameter hash is computed once, so reading and setting the pose both pass a hash
+        /// rather than a name.
         /// </summary>
         private readonly int FACE_UP_BOOL_ANIM_ID = Animator.StringToHash("FaceUpBool");
 
         [SerializeField]
         private Animator m_Animator;
+
+        /// <summary>
+        /// True when the book has been told to lie face up, false when it faces forward. The value
+        /// is read from the animator parameter, so it changes as soon as a pose is requested and
+        /// does not wait for the visible transition to finish.
+        /// </summary>
+        public bool IsFaceUp
+        {
+            get
+            {
+                return m_Animator.GetBool(FACE_UP_BOOL_ANIM_ID);
+            }
+        }
 
         /// <summary>
         /// Reads and writes go straight to the emulator's field, so setting this replaces any
@@ -96,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Called with the new value of IsFaceUp after a request to this book has changed its pose.
+        /// Asking for the pose the book already has does not call it, and neither does a write made
+        /// directly on the animator. Assigning replaces the stored callback; use += to keep it.
+        /// </summary>
+        public System.Action<bool> OnFacingChanged
+        {
+            get;
+            set;
+        }
+
         public void NextPage()
         {
             turnEmulator.NextPage();
@@ -107,11 +132,34 @@
         }
 
         public void FaceUp() {
-            m_Animator.SetBool(FACE_UP_BOOL_ANIM_ID, true);
+            SetFaceUp(true);
         }
 
         public void FaceForward() {
-            m_Animator.SetBool(FACE_UP_BOOL_ANIM_ID, false);
+            SetFaceUp(false);
+        }
+
+        /// <summary>
+        /// Switches to the pose the book is not in, whichever script chose the current one. Calling
+        /// this during a transition sends the book back.
+        /// </summary>
+        public void ToggleFacing() {
+            SetFaceUp(!IsFaceUp);
+        }
+
+        /// <summary>
+        /// Every pose request ends up here. The pose is read again after the write, so the listener
+        /// hears nothing if the animator did not take the new value.
+        /// </summary>
+        private void SetFaceUp(bool faceUp) {
+            bool wasFaceUp = IsFaceUp;
+            m_Animator.SetBool(FACE_UP_BOOL_ANIM_ID, faceUp);
+            bool isNowFaceUp = IsFaceUp;
+
+            if (isNowFaceUp != wasFaceUp && OnFacingChanged != null)
+            {
+                OnFacingChanged(isNowFaceUp);
+            }
         }
     }
 }
